Pressing Save while a numeric setting's textbox is empty, holds only a sign, or holds a number too large for an int throws partway through saving. Earlier settings are already applied, nothing is written to disk, and the error escapes. Save should change nothing until every number is valid.

The Save button runs every entry in saveActions in order, then calls SaveToDisk and hides the window. For numeric settings the save action calls int.Parse on the textbox text. The INTEGER validation type probably only limits which characters can be typed, so an empty box, a lone "-" or an over-long run of digits can still reach int.Parse. All toggles are created before the numbers, so their save actions run first. If one number's parse throws, every toggle and any earlier numbers have already been copied into GameSettings. SaveToDisk never runs, the window stays open, and the exception goes up into the GUI code. The game then runs with half-applied settings that were never saved.

I want to check everything first and only then apply anything. Catching the exception around the loop would not help, because the settings applied before the throw would stay applied. Using TryParse and quietly keeping the old value would hide the mistake: the user presses Save and their number simply vanishes. I will keep a separate list of checks beside saveActions. Each numeric setting registers a check that runs int.TryParse on its textbox. The Save handler runs all checks first and returns early if any fails. In that case no save action runs and SaveToDisk is not called. The window stays open with the edits in place, so the user can correct the value. Toggles need no check, since GetIsOn cannot fail. TryParse and Parse use the same culture, so a text that passes the check will parse.

Take AutosaveInterval left as "". Today int.Parse("") throws FormatException, and all the toggle settings are already written into GameSettings. With the check, TryParse returns false, Save returns before any save action, and GameSettings is unchanged. Take NetworkPort set to "99999999999". Today that throws OverflowException; with the check it fails the same way as the empty case. "8080" passes the check and saves as it does now.

Cancel and View Controls are unaffected. They already run no save actions, and SubclassPreShow still reloads the stored values on the next open. A test should cover three things. An invalid number must leave every GameSettings value untouched and the window shown. A valid set must still save. A toggle edited alongside a bad number must not be applied.

@@ -27,6 +27,11 @@
     /// the edits into GameSettings.
     /// </summary>
     private readonly List<Action> saveActions = new List<Action>();
+    /// <summary>
+    /// Run by the Save button before any save action, so a control whose value cannot be written
+    /// back stops the whole save instead of leaving GameSettings half updated.
+    /// </summary>
+    private readonly List<Func<bool>> saveChecks = new List<Func<bool>>();
 
     private SettingsMenu() : base( WindowOrderTier.Bottom )
     {
@@ -117,6 +122,11 @@
         } );
         this.AddButton( 200, 26, Language.Current.GetValue( "Save" ), delegate
         {
+            // Every check must pass before anything is written; otherwise the window stays open
+            // with the edits in place and GameSettings is left untouched.
+            foreach ( Func<bool> check in this.saveChecks )
+                if ( !check() )
+                    return;
             // Copies every control back into GameSettings before SaveToDisk, so the file gets the
             // new values; swapping the two steps would save the old ones.
             foreach ( Action save in this.saveActions )
@@ -149,6 +159,13 @@
         this.EndRow();
         // Shows the stored value as decimal text.
         this.loadActions.Add( () => textbox.SetText( Get( Game.Instance.GameSettings ).ToString() ) );
+        // Save refuses to run while the text is empty, a lone sign or out of int range, any of
+        // which int.Parse below would throw on.
+        this.saveChecks.Add( () =>
+        {
+            int parsed;
+            return int.TryParse( textbox.GetText(), out parsed );
+        } );
         // Reads the text only at save time, so GameSettings gets the number only when Save runs.
         this.saveActions.Add( () => Set( Game.Instance.GameSettings, int.Parse( textbox.GetText() ) ) );
     }
